Two of the entity tests each pack several independent cases into one fact. The arc-angle conversion test makes four calls in a row with the same call-then-assert lines. A failed assertion ends the method, so the cases after it never report. The culture test builds an array of all four entity kinds. Both should become data-driven, so that each case runs and reports on its own and a new case is a single data line. Every existing check must stay exactly as strict, including the full 360 sweep for equal angles.

The angle test, DxfArcToGdiArcConvertsAngles, calls ArcEntity.DxfArcToGdiArc four times. The first three calls are each followed by an assertion on start and one on sweep. The fourth only checks that the sweep is 360. Every one of these is an Assert.Equal in sequence inside one method. If the wrap case from 300 to 40 breaks, the method throws there, and the equal-angle case after it is never exercised. The test runner then shows one red test named after the whole conversion, with no sign of which input caused it.

The culture test, DottedNumbersParseUnderACommaDecimalCulture, builds an Entity array of the four kinds and checks them with Assert.All. Assert.All does gather every failure into one message, so this is not about lost checks. The problem is shape. Adding another record means editing an array initialiser inside a try block, and the four kinds share one test name in the report.

xUnit's answer to both is a Theory with InlineData. The records and angles are plain strings, floats and bools, so they fit in attributes as they stand. Using InlineData keeps the data next to the method that uses it.

The culture theory has to turn a record string into the right entity class. The constructors differ per kind, and an attribute cannot hold a constructor. I want a small private Parse helper that reads the leading keyword and constructs the matching LineEntity, ArcEntity, CircleEntity or PointEntity. It throws System.ArgumentException for anything else, so a mistyped record cannot fall through silently. The file already writes System.Math in full rather than importing System, so System.ArgumentException keeps that style without a new using. The keyword is everything before the first space. Every record in these tests has at least one space, so the Substring call is safe for the data this file uses.

I considered passing a Type and using Activator instead of a keyword switch. That hides the constructor call behind reflection and would read worse than four plain cases. I also considered converting the nearest-point facts to a member-data theory. Their expected distances use System.Math.Sqrt, which attributes cannot hold, and each of those facts already uses AssertNearest, so they carry little duplication. I am leaving them alone.

For the angle theory, the parameters are the two DXF angles, the bool flag, and the expected start and sweep. The comment says that with false "the start mirrors", so I name the flag unmirrored: true means no mirroring. The existing call passes integer literals. The theory passes float values, which convert implicitly whether the method takes float or double. That its first two parameters are floating-point still has to be checked, but decimal DXF angles make it very likely.

The equal-angle case is the one that does not fit the theory's shape. It asserts only the sweep and says nothing about the start. If I moved it into the theory I would have to invent an expected start. That would add a claim about behaviour I have no grounds for, and it could also turn a passing case red. So it becomes its own small fact, EqualDxfAnglesGiveAFullSweep. It makes the same call with 90, 90 and true, and asserts only that the sweep is 360f, exactly as strict as now.

Here are two inputs under the current and new shapes. With 236, 280 and true, today the call yields start 236 and sweep 44, checked by the first two assertions in the method. Under the theory, the first InlineData row passes the same arguments and asserts the same 236f and 44f, but as its own named case. With the record "ARC A1 X 1.5 0 1.25 0 90" under German culture, today the array's second element must report MinX 0.25. Under the theory, Parse sees the keyword ARC, builds an ArcEntity from the same string, and the single assertion expects the same 0.25f. That value is the centre 1.5 minus the radius 1.25, and it holds only if the dot is read as a decimal point.

The culture handling stays as it is in each theory case. The current culture is saved, de-DE is set inside the try, the entity is parsed and checked there, and the finally block restores the saved culture. Parse must run after the culture switch, because construction is where the numbers are parsed. Calling it inside the Assert.Equal line within the try keeps that order. The explanatory comment about German culture stays true: each MinX must come out as 0.25.

The angle comment needs a light mend. It currently lists the equal-angle rule along with the other three. That rule moves to the new fact with its own one-line comment, and the remaining comment keeps the arithmetic for the three rows that stay: 280 minus 236, the mirror to 124 with a negated sweep, and the wrap 40 plus 360 minus 300.

Nothing outside the test project depends on these method names. Keeping DottedNumbersParseUnderACommaDecimalCulture and DxfArcToGdiArcConvertsAngles as the theory names still keeps the report recognisable. The bitmap drawing test and the nearest-point facts do not change, and neither does the Inked helper.

In total the suite now holds four culture cases, three angle-conversion cases and one full-sweep fact, in place of two facts. Every value asserted before is asserted again with the same exact equality. The checks stay just as strict, and each case now runs and reports on its own.

@@ -20,6 +20,25 @@
             Assert.Equal(distance, entity.DistanceTo(new PointF(x, y), out near), 3);
             Assert.Equal(nearX, near.X, 3);
             Assert.Equal(nearY, near.Y, 3);
+        }
+
+        private static Entity Parse(string record)
+        {
+            // Picks the entity class from the record's leading keyword, so that one theory can
+            // cover every kind from plain strings.
+            switch (record.Substring(0, record.IndexOf(' ')))
+            {
+                case "LINE":
+                    return new LineEntity(record);
+                case "ARC":
+                    return new ArcEntity(record);
+                case "CIRCLE":
+                    return new CircleEntity(record);
+                case "POINT":
+                    return new PointEntity(record);
+                default:
+                    throw new System.ArgumentException(record);
+            }
         }
 
         [Fact]
@@ -70,8 +89,12 @@
             AssertNearest(new PointEntity("POINT P1 X 18 4"), 21, 8, 5, 18, 4);
         }
 
-        [Fact]
-        public void DottedNumbersParseUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("LINE L1 X 0.25 1 2 3")]
+        [InlineData("ARC A1 X 1.5 0 1.25 0 90")]
+        [InlineData("CIRCLE C1 X 1.5 0 1.25")]
+        [InlineData("POINT P1 X 0.25 1")]
+        public void DottedNumbersParseUnderACommaDecimalCulture(string record)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
@@ -79,14 +102,7 @@
                 // German culture uses a comma as the decimal separator, so each MinX comes out as
                 // 0.25 only if parsing ignores the thread culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Entity[] entities =
-                {
-                    new LineEntity("LINE L1 X 0.25 1 2 3"),
-                    new ArcEntity("ARC A1 X 1.5 0 1.25 0 90"),
-                    new CircleEntity("CIRCLE C1 X 1.5 0 1.25"),
-                    new PointEntity("POINT P1 X 0.25 1"),
-                };
-                Assert.All(entities, entity => Assert.Equal(0.25f, entity.MinX));
+                Assert.Equal(0.25f, Parse(record).MinX);
             }
             finally
             {
@@ -94,22 +110,25 @@
             }
         }
 
-        [Fact]
-        public void DxfArcToGdiArcConvertsAngles()
+        [Theory]
+        [InlineData(236f, 280f, true, 236f, 44f)]
+        [InlineData(236f, 280f, false, 124f, -44f)]
+        [InlineData(300f, 40f, true, 300f, 100f)]
+        public void DxfArcToGdiArcConvertsAngles(float startAngle, float endAngle, bool unmirrored, float expectedStart, float expectedSweep)
         {
             float start, sweep;
             // The expected values are 280 - 236 = 44; with false the start mirrors to 360 - 236 =
-            // 124 and the sweep is negated; 300 to 40 wraps to 40 + 360 - 300 = 100; equal angles
-            // give a full 360.
-            ArcEntity.DxfArcToGdiArc(236, 280, true, out start, out sweep);
-            Assert.Equal(236f, start);
-            Assert.Equal(44f, sweep);
-            ArcEntity.DxfArcToGdiArc(236, 280, false, out start, out sweep);
-            Assert.Equal(124f, start);
-            Assert.Equal(-44f, sweep);
-            ArcEntity.DxfArcToGdiArc(300, 40, true, out start, out sweep);
-            Assert.Equal(300f, start);
-            Assert.Equal(100f, sweep);
+            // 124 and the sweep is negated; 300 to 40 wraps to 40 + 360 - 300 = 100.
+            ArcEntity.DxfArcToGdiArc(startAngle, endAngle, unmirrored, out start, out sweep);
+            Assert.Equal(expectedStart, start);
+            Assert.Equal(expectedSweep, sweep);
+        }
+
+        [Fact]
+        public void EqualDxfAnglesGiveAFullSweep()
+        {
+            float start, sweep;
+            // Equal angles give a full 360.
             ArcEntity.DxfArcToGdiArc(90, 90, true, out start, out sweep);
             Assert.Equal(360f, sweep);
         }
